The library knows each tag data type's name and numeric range and offers BCD conversion, but it cannot turn a raw register value into a number, or a number into a raw value, for a given data type. Callers must pick the conversion themselves, and an invalid BCD digit goes unnoticed. What the library knows about a type is also split between a name table and two switches. We want conversion both ways for every numeric type, clearly refusing values that do not fit, and one description per type. Existing names, ranges, range checks and BCD results must stay as they are.

What the class knows about a data type sits in three places today. TagDataTypeNames gives the name by number, TagMinValue_Static has a switch for the lower limit and TagMaxValue_Static has another for the upper limit. None of them says how the type is laid out in a register, so nothing in these lines can take a data type and a raw value and say what number it means.

What exists for raw values is the pair BCDToUInt and UIntToBCD. Both take a bare uint and no data type, so the caller has to know already that the tag is BCD. For a signed 16-bit value, or for a float stored as its bit pattern, there is no counterpart here. The multi-state property code calls BCDToUInt directly, which fits that picture: the choice of conversion is made at the call site.

The BCD pair is also lenient. Its own comment says nibbles above 9 are not rejected. With raw 0x12A4, BCDToUInt computes 4 + 10×10 + 2×100 + 1×1000 and returns 1304, a plausible number from a register that does not hold BCD at all. In the other direction, UIntToBCD shifts by 4 per digit, and C# masks a uint shift count to five bits. The ninth digit therefore lands on the first: 100000002 becomes 0x3, because 2 and 1 are combined in the same nibble.

I could simply add two more switches, one per conversion direction. That would make four switches plus a name table that must all agree, and a new type would need all of them touched. Since the conversion needs the range anyway, to refuse values that do not fit, I prefer to put name, minimum, maximum, raw format and bit mask in one row per type and let the existing members read from it.

The table stays indexed by the data type number, as the names are now. That means the range functions cast the enum to int and index with it, where today they switch on named members. I think this is sound: the export form passes a tag's DataType to GetTagDataTypeName, and the event import casts the result of GetTagDataTypeFromID to TagDataType, so the two numberings are the same in practice. The declaration of the enum is still worth checking once, because the row order now decides the range too.

The fallbacks need care. GetTagDataTypeName returns an empty string for a number outside the table, while both range switches fall to a default that gives int.MinValue and int.MaxValue. A single lookup that returns a row with an empty name and the int range for any such number keeps both answers. The default also catches the string type, so the "Ascii String" row carries the int range too. That range is odd for text, but callers get it today and I have no reason to change it here.

The rest of the rows copy the switch values: 0 to 1 for Discrete, 0 to 9999 and 0 to 99999999 for the BCD types, the short, ushort and uint limits, and plus or minus FLOAT_LIMIT for the float. Signed 32 had no case of its own and took the int range from the default; its row now says so explicitly.

IsRangeNumeric is an instance method, and the conversions should be static like the BCD functions. So the comparison moves into a static form, following the naming that TagMinValue_Static already sets, and the instance method calls it. Both ends stay inclusive and NaN still fails, so the event import, which uses the instance method, sees no difference.

Reading a raw value starts by masking it to the width of the type. A 16-bit register handed over in a uint may carry something in the upper half, and for a 16-bit type that half is not part of the value. Then the format decides. For the integer types one formula is enough: if the bits are at most the type's maximum they are the value, otherwise the two's complement interpretation subtracts the mask plus one. Unsigned types and Discrete have a maximum equal to their mask, so they never take the second branch.

Take Signed16 with raw 0xFFFE. The masked bits are 65534, above 32767, so the value is 65534 minus 65536, which is -2. Going back, -2 is cast through long to uint and masked with 0xFFFF, giving 0xFFFE again. For BCD16 and raw 0x12A4 the new conversion returns false with the value left at 0, where calling BCDToUInt still gives 1304. Keeping BCDToUInt lenient is deliberate, since existing callers may rely on it, so the strictness lives in a separate digit check that only the typed conversion uses.

For the float the bits are reinterpreted with BitConverter, going through bytes both ways so that the machine's byte order cancels out. A raw pattern can be NaN, infinity or simply larger than FLOAT_LIMIT, and the range check refuses all of these. That matches the meaning of the limit, which its comment describes as the magnitude decimal can handle; a value the editor could not accept as input should not come out of a conversion as if it were fine.

Writing a raw value checks the range first, which also protects UIntToBCD from the nine-digit case: 100000002 is above the BCD32 maximum of 99999999 and is refused before any shifting. A fraction in a non-float type is refused as well. IsRangeNumeric accepts 1.5 for Signed16 because it only compares limits, and I leave that alone, but a register cannot hold it and rounding silently would hide the loss. Float32 can lose precision in the cast to float, which is inherent in the type.

A bool result with an out parameter suits this better than an exception, because unreadable register content is an ordinary situation and not a programming error. The string type and any unknown number have no numeric register form, so both directions return false for them. Nothing shows a message box; whoever calls can decide what to tell the user.

Tests should pin the old behaviour first: every name, minimum and maximum by type, plus a negative number and one past the end for the name. After that come the round trips at both ends of each integer and BCD type, 0xFFFE to -2 for Signed16, 0x3FC00000 to 1.5 for Float32, and upper bits ignored for a 16-bit type. The refusals matter equally: 0x12A4 as BCD16, 100000002 as BCD32, 1.5 as Signed16, a NaN pattern as Float32, and anything as Ascii. A check that BCDToUInt(0xA) still gives 10 guards the lenient path.

@@ -4,8 +4,10 @@
  * types. A missing tag gives -1, an empty string or null depending on the lookup. TagCheck, and
  * GetTagInfoFromID with showError, show errors 110 to 113 through ErrorMessageBox_OK.
  * TagCheck_WithoutErrorMsg tests existence, then group, then IO type, and reports only the first
- * failure. TagMinValue and TagMaxValue feed IsRangeNumeric, and their static forms can be called
- * without an instance.
+ * failure. TagDataTypes holds the name, range and raw layout of each data type. The range lookups
+ * and IsRangeNumeric read it, and their static forms can be called without an instance.
+ * TagRawToValue and TagValueToRaw convert between a raw register value and a number by data type,
+ * and return false for a value that does not fit the type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,48 @@
         //浮動小数点の入力範囲 (decimal で扱える大きさ)
         private const double FLOAT_LIMIT = 1E+28;
 
+        //生の値 (レジスタの値) の形式
+        private enum TagRawFormat { None, Integer, BCD, Float }
+
+        //データ型の名称・範囲・生の値の形式
+        private sealed class TagDataTypeInfo
+        {
+            public readonly string Name;
+            public readonly double Min;
+            public readonly double Max;
+            public readonly TagRawFormat Format;
+            // The bits of a raw value that belong to the type; the others are ignored.
+            public readonly uint Mask;
+
+            public TagDataTypeInfo(string name, double min, double max, TagRawFormat format, uint mask)
+            {
+                Name = name;
+                Min = min;
+                Max = max;
+                Format = format;
+                Mask = mask;
+            }
+        }
+
+        //表に無いデータ型 (名称は空、範囲は int)
+        private static readonly TagDataTypeInfo UnknownDataType =
+            new TagDataTypeInfo("", int.MinValue, int.MaxValue, TagRawFormat.None, 0);
+
         /// <summary>
-        /// The index is the data type number read by GetTagDataTypeName, so 7 gives "Floating PT
-        /// 32".
+        /// The index is the data type number, so 7 gives "Floating PT 32". BCD limits are all-nines
+        /// digits: four for 16 bits, eight for 32 bits.
         /// </summary>
-        private static readonly string[] TagDataTypeNames =
-        {
-            "Discrete", "BCD int 16", "BCD int 32", "Signed int 16", "Signed int 32",
-            "Unsigned int 16", "Unsigned int 32", "Floating PT 32", "Ascii String",
+        private static readonly TagDataTypeInfo[] TagDataTypes =
+        {
+            new TagDataTypeInfo("Discrete", 0, 1, TagRawFormat.Integer, 0x1),
+            new TagDataTypeInfo("BCD int 16", 0, 9999, TagRawFormat.BCD, 0xFFFF),
+            new TagDataTypeInfo("BCD int 32", 0, 99999999, TagRawFormat.BCD, 0xFFFFFFFF),
+            new TagDataTypeInfo("Signed int 16", short.MinValue, short.MaxValue, TagRawFormat.Integer, 0xFFFF),
+            new TagDataTypeInfo("Signed int 32", int.MinValue, int.MaxValue, TagRawFormat.Integer, 0xFFFFFFFF),
+            new TagDataTypeInfo("Unsigned int 16", 0, ushort.MaxValue, TagRawFormat.Integer, 0xFFFF),
+            new TagDataTypeInfo("Unsigned int 32", 0, uint.MaxValue, TagRawFormat.Integer, 0xFFFFFFFF),
+            new TagDataTypeInfo("Floating PT 32", -FLOAT_LIMIT, FLOAT_LIMIT, TagRawFormat.Float, 0xFFFFFFFF),
+            new TagDataTypeInfo("Ascii String", int.MinValue, int.MaxValue, TagRawFormat.None, 0),
         };
 
         //タグ情報を更新する
@@ -111,55 +147,27 @@
         //データ型の名称
         public string GetTagDataTypeName(int dataType)
         {
-            // A negative number or one at or past the table's length gives an empty string.
-            return 0 <= dataType && dataType < TagDataTypeNames.Length ? TagDataTypeNames[dataType] : "";
+            // A number outside the table gives an empty string.
+            return FindTagDataTypeInfo(dataType).Name;
+        }
+
+        //データ型の情報 (表に無ければ UnknownDataType)
+        static private TagDataTypeInfo FindTagDataTypeInfo(int dataType)
+        {
+            return 0 <= dataType && dataType < TagDataTypes.Length ? TagDataTypes[dataType] : UnknownDataType;
         }
 
         #region range
 
         static public double TagMinValue_Static(TagDataType dataType)
         {
-            switch (dataType)
-            {
-                // These cases fall through and share the minimum 0.
-                case TagDataType.Discrete:
-                case TagDataType.BCD16:
-                case TagDataType.BCD32:
-                case TagDataType.Unsigned16:
-                case TagDataType.Unsigned32:
-                    return 0;
-                case TagDataType.Signed16:
-                    return short.MinValue;
-                case TagDataType.Float32:
-                    return -FLOAT_LIMIT;
-                // The default covers Signed32 and any other value, giving the int range.
-                default:
-                    return int.MinValue;
-            }
+            // A type outside the table gives the int range.
+            return FindTagDataTypeInfo((int)dataType).Min;
         }
 
         static public double TagMaxValue_Static(TagDataType dataType)
         {
-            switch (dataType)
-            {
-                case TagDataType.Discrete:
-                    return 1;
-                case TagDataType.BCD16:
-                    // BCD limits are all-nines digits: four for 16 bits, eight for 32 bits.
-                    return 9999;
-                case TagDataType.BCD32:
-                    return 99999999;
-                case TagDataType.Signed16:
-                    return short.MaxValue;
-                case TagDataType.Unsigned16:
-                    return ushort.MaxValue;
-                case TagDataType.Unsigned32:
-                    return uint.MaxValue;
-                case TagDataType.Float32:
-                    return FLOAT_LIMIT;
-                default:
-                    return int.MaxValue;
-            }
+            return FindTagDataTypeInfo((int)dataType).Max;
         }
 
         public double TagMinValue(TagDataType dataType)
@@ -173,11 +181,16 @@
         }
 
         //値がデータ型の範囲内か
-        public bool IsRangeNumeric(TagDataType dataType, double value)
+        static public bool IsRangeNumeric_Static(TagDataType dataType, double value)
         {
             // Both ends are inclusive; for example Signed16 accepts -32768 to 32767 and rejects
             // 32768, and NaN fails both tests.
-            return TagMinValue(dataType) <= value && value <= TagMaxValue(dataType);
+            return TagMinValue_Static(dataType) <= value && value <= TagMaxValue_Static(dataType);
+        }
+
+        public bool IsRangeNumeric(TagDataType dataType, double value)
+        {
+            return IsRangeNumeric_Static(dataType, value);
         }
 
         //BCDを数値に (例: 0x1234 → 1234)
@@ -185,21 +198,87 @@
         {
             uint result = 0;
             // Each nibble is read as one decimal digit: 0x1234 gives 4 + 3×10 + 2×100 + 1×1000 =
-            // 1234. Nibbles above 9 are not rejected, so 0xA gives 10.
+            // 1234. Nibbles above 9 are not rejected, so 0xA gives 10; IsBCD tests for them.
             for (uint scale = 1; bcd != 0; bcd >>= 4, scale *= 10)
                 result += (bcd & 0xF) * scale;
             return result;
         }
 
+        //BCDとして正しいか (全ての桁が 0～9)
+        static public bool IsBCD(uint bcd)
+        {
+            for (; bcd != 0; bcd >>= 4)
+            {
+                if ((bcd & 0xF) > 9)
+                    return false;
+            }
+            return true;
+        }
+
         //数値をBCDに (例: 1234 → 0x1234)
         static public uint UIntToBCD(uint number)
         {
             uint result = 0;
             // Each decimal digit goes into the next nibble: 1234 gives 4, 3<<4, 2<<8 and 1<<12,
-            // which is 0x1234; 0 gives 0.
+            // which is 0x1234; 0 gives 0. Only eight digits fit, so a number above 99999999 gives
+            // a wrong result; TagValueToRaw refuses it.
             for (int shift = 0; number != 0; number /= 10, shift += 4)
                 result |= (number % 10) << shift;
             return result;
+        }
+
+        #endregion
+
+        #region raw value
+
+        //生の値を数値に (例: Signed16 の 0xFFFE → -2、変換できなければ false)
+        static public bool TagRawToValue(TagDataType dataType, uint raw, out double value)
+        {
+            TagDataTypeInfo info = FindTagDataTypeInfo((int)dataType);
+            uint bits = raw & info.Mask;
+            value = 0;
+            switch (info.Format)
+            {
+                case TagRawFormat.Integer:
+                    // Bits above the maximum occur only for signed types and are two's complement:
+                    // 0xFFFE gives 65534 - 65536 = -2.
+                    value = bits <= info.Max ? bits : bits - (info.Mask + 1.0);
+                    return true;
+                case TagRawFormat.BCD:
+                    if (!IsBCD(bits))
+                        return false;
+                    value = BCDToUInt(bits);
+                    return true;
+                case TagRawFormat.Float:
+                    float number = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+                    // This refuses NaN and infinity as well as numbers past FLOAT_LIMIT.
+                    if (!IsRangeNumeric_Static(dataType, number))
+                        return false;
+                    value = number;
+                    return true;
+                // Strings and unknown types have no numeric raw value.
+                default:
+                    return false;
+            }
+        }
+
+        //数値を生の値に (例: Signed16 の -2 → 0xFFFE、変換できなければ false)
+        static public bool TagValueToRaw(TagDataType dataType, double value, out uint raw)
+        {
+            TagDataTypeInfo info = FindTagDataTypeInfo((int)dataType);
+            raw = 0;
+            if (info.Format == TagRawFormat.None || !IsRangeNumeric_Static(dataType, value))
+                return false;
+            if (info.Format == TagRawFormat.Float)
+            {
+                raw = BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0);
+                return true;
+            }
+            // The other types hold whole numbers only; a fraction is refused, not rounded.
+            if (value != Math.Floor(value))
+                return false;
+            raw = info.Format == TagRawFormat.BCD ? UIntToBCD((uint)value) : (unchecked((uint)(long)value) & info.Mask);
+            return true;
         }
 
         #endregion
